The saved-state tests only ever try one configuration: the proxy is switched on and every field holds one fixed set of values. A store that always wrote ProxyEnabled as true, or read an older value back, would still pass. The notification test uses plain text only, so text containing XML markup characters is never checked.

Nothing checks that a second save fully replaces the first. The CoreIT path also skips the check that the proxy password is not stored as plain text, which the Core path has.

The tests should cover these cases so that faults in saving and loading show up.

Today the file has one notification test and three config tests. The notification test writes two Notification entries to an XML file with NotificationsXml.SaveXml, reads them back with LoadXml, and compares nine fields by index in an inline loop. The text values are all plain, such as "Sign the contract", "http://x/open?c1" and "Ann [ann]". None of them contains an ampersand, an angle bracket, a quote or a non-ASCII letter. If SaveXml wrote text raw instead of through an escaping writer, or LoadXml decoded entities wrongly, this test would not notice. For a reminder store that is a real gap, because descriptions and card titles come from users. A description like "Terms & \"conditions\" <draft>" or a card URL with a second query parameter after "&" is ordinary input.

The three config tests all build their config from Sample(). It returns one fixed shape: login "ann", locale "en", proxy enabled, host "proxy.local", port 3128, domain "CORP". Every round trip compares a loaded config against that same shape. Three kinds of bug would pass. A store that always writes ProxyEnabled as true would pass, because the expected value is true. So would a loader that falls back to true when the value is missing. So would a loader that fills a field from a constant that happens to match, which is unlikely but not ruled out. A second shape with the proxy off and every other field different closes these gaps at low cost. The comparison helper AssertSameConnection already covers every connection field, so only the source of the expected value changes.

I turn the three config tests into theories over a bool proxyEnabled, with InlineData true and false. Sample takes that bool. With true it returns exactly the config it returns today, so the existing case keeps its old values and assertions. With false it returns login "guest", user password Core.Encrypt("other-secret"), locale "ru", a different browser path, URL "http://127.0.0.1:9090/other", ProxyEnabled false, host "backup.local", port 8081, login "bl" and domain "LAB". The proxy password stays "proxy-secret" in both shapes. That is deliberate: the registry check looks for that literal, and it should apply to both shapes. I update the Sample summary to say this.

The code suggests another option: a second helper method, or inline object initialisers in each test. A second helper would double the number of tests written by hand. Inline configs would repeat about fifteen lines in each test. A bool parameter keeps one place that defines both shapes, and the theory attributes make each shape a separate, named test case in the runner.

In the registry test, two assertions depend on the old single shape. The decrypt check compares Core.Decrypt(saved.UserPassword) against the literal "secret". I change it to pick "secret" or "other-secret" from proxyEnabled, so it still checks that Decrypt inverts Encrypt, now for both passwords. The locale check compares loaded.Locale against "en". I change it to compare against saved.Locale. For the true case that is still "en", so the check is not weaker. For the false case it now checks "ru". The BrowserPath assertion already reads from saved and needs no change.

In the user-config-list test, only the attribute, the signature and the Sample call change. The setup text still puts entry 2 ahead of an empty entry 1, and the final check still requires "<url>other</url>" to survive. The false case now also checks that ProxyEnabled false and port 8081 come back from the list file once the registry key is deleted. Whether the list file stores proxy fields when the proxy is off is probably true, since AssertSameConnection already expects every proxy field from that file in the existing case. The false case is where that assumption actually gets tested.

For CoreIT, the theory also varies PeriodicitySynch: 7 when proxyEnabled is true, 30 when false. The later check compares against saved.PeriodicitySynch instead of the literal 7, so the true case still checks 7. I also add the plain-text check the Core test already has. After the first CoreIT.SaveConfig I open Software\Welvobex\Config and assert that PROXY_PASSWORD is not "proxy-secret". CoreIT probably writes to the same key, because the test itself deletes that key to force the list-file reload. That the value name is the same is an inference I will confirm when the test first runs. The user password for CoreIT stays CoreIT.Encrypt("secret") in both shapes. Core.Decrypt is the only decrypt call the file uses, so I add no decrypt check for CoreIT.

A new fact covers a second save over a first. It points the Core paths into dir and seeds the list with the same two entries as the list test. It saves Sample(true), then Sample(false), and reloads from the registry. It expects the later values for every connection field plus Locale and BrowserPath. Then it deletes the registry key, reloads from the list file, and expects the later values again. Finally it checks two things in the list text: "<url>other</url>" is still present, and the first save's URL "http://127.0.0.1:8080/app" is gone. That last check catches a SaveConfig that appends a fresh entry on every save instead of replacing its own. Today nothing pins that down; each Core test saves exactly once.

Here is one example under the present lines. Take a store bug where ProxyEnabled is written as the constant true. Sample() has ProxyEnabled true, the loaded value is true, and all three config tests pass. Under the new lines, the false case of each theory expects false and gets true. AssertSameConnection fails on the ProxyEnabled comparison in the registry test, the list test and the CoreIT test.

Here is a second example. A notification with Description "Terms & \"conditions\" <draft>" and CardUrl "http://x/open?c1&mode=edit" has no test today. Under the new test, a writer that emitted those characters raw would make LoadXml throw on the bare "&". A writer that double-escaped would load back "&amp;" and fail the Description comparison. Either way the failure points straight at the field.

The new notification test uses one entry. Its Id, CardId, User and CardDescription carry quotes, apostrophes, brackets, ampersands and non-ASCII letters such as "é", "Ü" and "«". Its Date is 2026-12-31 23:59:00 and its Time is thirty minutes later. That puts Time in the following year, 2027-01-01 00:29, so a loader that reused Date's day or year for Time would fail. I avoid line breaks and leading or trailing spaces in the text. XML parsers may legitimately normalise those, and a failure there would point at the parser rather than the store.

To avoid copying nine assertions, I move the field comparison into a static helper, AssertSameNotification, with a short summary. The first test's loop then calls it once per index. The comparisons are the same nine Assert.Equal calls in the same order, so the existing test checks exactly what it checked before. The loop still runs over indices 0 and 1 after the count check.

I also update the file's header comment. It now mentions the escaped text, the two config shapes and the second-save check, so it still describes what the file tests. The collection attribute is untouched, and so is the registry key the tests share. The new fact deletes the same key with the same non-throwing call the other tests use, so running it alongside them in the collection is no more of a problem than the existing tests.

@@ -1,7 +1,9 @@
 /*
- * Round-trip tests for saved state: a notification list is written to an XML file and read back
- * field by field, and a connection config is saved and reloaded through Core and through CoreIT,
- * first from the registry and then, with the registry key deleted, from the user config list file.
+ * Round-trip tests for saved state: a notification list, including text that XML must escape, is
+ * written to an XML file and read back field by field, and a connection config, in one shape with
+ * the proxy on and one with it off, is saved and reloaded through Core and through CoreIT, first
+ * from the registry and then, with the registry key deleted, from the user config list file. A
+ * second save over the first must leave only the later values in both stores.
  * The config tests set the static config paths into the test directory before any save. They share
  * the current user's registry key, so the collection keeps them from running in parallel with
  * other registry tests.
@@ -41,25 +43,71 @@
             // wrote them.
             Assert.Equal(2, loaded.Count);
             for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(saved[i].Id, loaded[i].Id);
-                Assert.Equal(saved[i].Date, loaded[i].Date);
-                Assert.Equal(saved[i].Description, loaded[i].Description);
-                Assert.Equal(saved[i].CardId, loaded[i].CardId);
-                Assert.Equal(saved[i].CardUrl, loaded[i].CardUrl);
-                Assert.Equal(saved[i].CardDescription, loaded[i].CardDescription);
-                Assert.Equal(saved[i].State, loaded[i].State);
-                Assert.Equal(saved[i].Time, loaded[i].Time);
-                Assert.Equal(saved[i].User, loaded[i].User);
+                AssertSameNotification(saved[i], loaded[i]);
+        }
+
+        [Fact]
+        public void NotificationsWithMarkupCharactersAreSavedAndLoadedBack()
+        {
+            DateTime time = new DateTime(2026, 12, 31, 23, 59, 0);
+            // Every text field carries characters that XML must escape, or letters outside ASCII,
+            // so a writer that put them out raw or escaped them twice would fail. Time falls in
+            // the next year, so a loader that took the day or year of Date for Time would fail too.
+            var saved = new List<Notification>
+            {
+                new Notification { Id = "n<1>", Date = time, Description = "Terms & \"conditions\" <draft>", CardId = "c'1'", CardUrl = "http://x/open?c1&mode=edit", CardDescription = "Café – «Übersicht»", State = Notification.States.Postpane, Time = time.AddMinutes(30), User = "Guest 'one' [g&1]" },
+            };
+            string path = Path.Combine(dir, "notifications-markup.xml");
+            NotificationsXml.SaveXml(path, saved);
+            List<Notification> loaded = NotificationsXml.LoadXml(path);
+
+            Assert.Single(loaded);
+            AssertSameNotification(saved[0], loaded[0]);
+        }
+
+        /// <summary>Compares every field that the notifications file must carry.</summary>
+        static void AssertSameNotification(Notification expected, Notification actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Date, actual.Date);
+            Assert.Equal(expected.Description, actual.Description);
+            Assert.Equal(expected.CardId, actual.CardId);
+            Assert.Equal(expected.CardUrl, actual.CardUrl);
+            Assert.Equal(expected.CardDescription, actual.CardDescription);
+            Assert.Equal(expected.State, actual.State);
+            Assert.Equal(expected.Time, actual.Time);
+            Assert.Equal(expected.User, actual.User);
+        }
+
+        /// <summary>
+        /// Two shapes of connection: with proxyEnabled the proxy is on, and without it the proxy
+        /// is off and every other field but the proxy password holds a different value, so a store
+        /// that kept a fixed value or stuck ProxyEnabled at true fails one of the two. The user
+        /// password goes in already passed through Core.Encrypt ("secret" or "other-secret"),
+        /// while the proxy password is given as plain text, which the registry check looks for.
+        /// </summary>
+        static CoreConfig Sample(bool proxyEnabled)
+        {
+            if (!proxyEnabled)
+            {
+                return new CoreConfig
+                {
+                    UserLogin = "guest",
+                    UserPassword = Core.Encrypt("other-secret"),
+                    Locale = "ru",
+                    BrowserPath = "/opt/browser/browser.exe",
+                    WebServiceConfig = new WebServiceConfig
+                    {
+                        Url = "http://127.0.0.1:9090/other",
+                        ProxyEnabled = false,
+                        ProxyHost = "backup.local",
+                        ProxyPort = 8081,
+                        ProxyLogin = "bl",
+                        ProxyPassword = "proxy-secret",
+                        ProxyDomain = "LAB",
+                    },
+                };
             }
-        }
-
-        /// <summary>
-        /// The user password goes in already passed through Core.Encrypt, while the proxy password
-        /// is given as plain text, which the registry check then looks for.
-        /// </summary>
-        static CoreConfig Sample()
-        {
             return new CoreConfig
             {
                 UserLogin = "ann",
@@ -96,33 +144,37 @@
             Assert.Equal(expected.WebServiceConfig.ProxyPassword, actual.WebServiceConfig.ProxyPassword);
         }
 
-        [Fact]
-        public void CoreConfigRoundTripsThroughRegistry()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoreConfigRoundTripsThroughRegistry(bool proxyEnabled)
         {
             // These paths are static fields, so they are set before SaveConfig to keep both files
             // inside dir.
             Core.USERS_CONF_PATH = Path.Combine(dir, "userConfList.xml");
             Core.REMINDER_CONF_PATH = Path.Combine(dir, "assistantConf.xml");
-            CoreConfig saved = Sample();
+            CoreConfig saved = Sample(proxyEnabled);
             Core.SaveConfig(saved);
 
             // The registry value for the proxy password must not be the plain text that was given.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Welvobex\\Config"))
                 Assert.NotEqual("proxy-secret", key.GetValue("PROXY_PASSWORD"));
             // Core.Decrypt must invert Core.Encrypt for the stored user password.
-            Assert.Equal("secret", Core.Decrypt(saved.UserPassword));
+            Assert.Equal(proxyEnabled ? "secret" : "other-secret", Core.Decrypt(saved.UserPassword));
 
             // The reload starts from a fresh config with an empty WebServiceConfig, so the
             // compared values must come from LoadConfig and not from Sample.
             CoreConfig loaded = new CoreConfig { WebServiceConfig = new WebServiceConfig() };
             Core.LoadConfig(loaded);
             AssertSameConnection(saved, loaded);
-            Assert.Equal("en", loaded.Locale);
+            Assert.Equal(saved.Locale, loaded.Locale);
             Assert.Equal(saved.BrowserPath, loaded.BrowserPath);
         }
 
-        [Fact]
-        public void CoreConfigRoundTripsThroughUserConfList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoreConfigRoundTripsThroughUserConfList(bool proxyEnabled)
         {
             Core.USERS_CONF_PATH = Path.Combine(dir, "userConfList.xml");
             Core.REMINDER_CONF_PATH = Path.Combine(dir, "assistantConf.xml");
@@ -130,7 +182,7 @@
             // assertion requires that saving leaves entry 2 in place.
             File.WriteAllText(Core.USERS_CONF_PATH,
                 "<configs><configList><config numberConfig=\"2\"><url>other</url></config><config numberConfig=\"1\"/></configList></configs>");
-            CoreConfig saved = Sample();
+            CoreConfig saved = Sample(proxyEnabled);
             Core.SaveConfig(saved);
             // With false, the call raises no error if the key is missing. Once the key is gone,
             // LoadConfig can only read the list file.
@@ -142,20 +194,25 @@
             Assert.Contains("<url>other</url>", File.ReadAllText(Core.USERS_CONF_PATH));
         }
 
-        [Fact]
-        public void CoreITConfigRoundTripsThroughRegistryAndUserConfList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CoreITConfigRoundTripsThroughRegistryAndUserConfList(bool proxyEnabled)
         {
             CoreIT.USERS_CONF_PATH = Path.Combine(dir, "userConfList.xml");
             CoreIT.REMINDER_CONF_PATH = Path.Combine(dir, "assistantConf.xml");
-            CoreConfig saved = Sample();
+            CoreConfig saved = Sample(proxyEnabled);
             // Encrypted with CoreIT's own Encrypt, not Core's, for the CoreIT round trip.
             saved.UserPassword = CoreIT.Encrypt("secret");
-            saved.PeriodicitySynch = 7;
+            saved.PeriodicitySynch = proxyEnabled ? 7 : 30;
             CoreIT.SaveConfig(saved);
+            // As with Core, the registry value for the proxy password must not be the plain text.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Welvobex\\Config"))
+                Assert.NotEqual("proxy-secret", key.GetValue("PROXY_PASSWORD"));
             CoreConfig loaded = new CoreConfig { WebServiceConfig = new WebServiceConfig() };
             CoreIT.LoadConfig(loaded);
             AssertSameConnection(saved, loaded);
-            Assert.Equal(7, loaded.PeriodicitySynch);
+            Assert.Equal(saved.PeriodicitySynch, loaded.PeriodicitySynch);
 
             // Second half: the list is reset to one empty entry and the registry key is removed,
             // so this reload must come from the file that CoreIT.SaveConfig just wrote.
@@ -166,5 +223,35 @@
             CoreIT.LoadConfig(loaded);
             AssertSameConnection(saved, loaded);
         }
+
+        [Fact]
+        public void CoreConfigSavedTwiceLoadsTheLaterValues()
+        {
+            Core.USERS_CONF_PATH = Path.Combine(dir, "userConfList.xml");
+            Core.REMINDER_CONF_PATH = Path.Combine(dir, "assistantConf.xml");
+            // Entry 2 sits in the list as in the list test; neither save may disturb it.
+            File.WriteAllText(Core.USERS_CONF_PATH,
+                "<configs><configList><config numberConfig=\"2\"><url>other</url></config><config numberConfig=\"1\"/></configList></configs>");
+            Core.SaveConfig(Sample(true));
+            CoreConfig later = Sample(false);
+            Core.SaveConfig(later);
+
+            // The registry must hold only the later values, not a mix with the first save.
+            CoreConfig loaded = new CoreConfig { WebServiceConfig = new WebServiceConfig() };
+            Core.LoadConfig(loaded);
+            AssertSameConnection(later, loaded);
+            Assert.Equal(later.Locale, loaded.Locale);
+            Assert.Equal(later.BrowserPath, loaded.BrowserPath);
+
+            // The list file must carry the later values too once the registry key is gone, and the
+            // first save's url must have been replaced rather than kept in an extra entry.
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Welvobex\\Config", false);
+            loaded = new CoreConfig { WebServiceConfig = new WebServiceConfig() };
+            Core.LoadConfig(loaded);
+            AssertSameConnection(later, loaded);
+            string list = File.ReadAllText(Core.USERS_CONF_PATH);
+            Assert.Contains("<url>other</url>", list);
+            Assert.DoesNotContain("http://127.0.0.1:8080/app", list);
+        }
     }
 }
